When one of the time-limited waits in the mission tests runs out, the failure is a bare assertion that something was false. Several tests wait more than once: the Mission_2 run waits for steps 1, 2 and 6 and for a camera lerp. The failure then says nothing about which wait expired, what it was waiting for, or how much game time it was given. A timeout should report in plain words what was awaited and the limit that passed. Existing callers in other test files must keep working unchanged.

RunUntil steps the host one frame at a time until a condition holds or until about seconds / Host.FrameTime frames have passed. It then calls Assert.True(done()), so a timeout fails instead of passing silently. That guard is right, but the assertion carries no message. xUnit reports only that the value was false. It gives the line number and nothing about the wait itself.

That is a real gap in this file. The Mission_2 drive-by test calls RunUntil four times: for step 1 within 2 seconds, for step 2 within 30, for the end of camera_manager.cameras[0]'s lerp, and for step 6. The full Mission_1 run calls it for both fly-overs. A line number alone points to the call. It does not say what state the mission was expected to reach or how long the test allowed, so anyone reading a report has to open the source and work that out.

I want RunUntil to take an optional description of what it waits for, and to pass a message to the final assertion. That message names the description and the game-time limit. xUnit's Assert.True has an overload that takes a user message, so no new import or helper is needed. The parameter goes last with a default of null. RunUntil is already called from other test files with exactly two arguments: a camera comparison loop with a 10 second limit, a fighting state check with 8, and a car driving check with 40. Those calls compile unchanged. They get a generic wording of "the condition" in the message and otherwise behave exactly as now.

I considered having each call site wrap RunUntil in its own assertion with a message. The timeout assertion lives inside RunUntil, though, so an outer assertion would never run on a timeout. Putting the message where the failure happens is the only place it helps. I also considered building the message from the lambda. A Func<bool> carries no readable text, and moving to expression trees would change the signature that the other files rely on. A plain string is the least intrusive choice.

One detail matters for the callers that have side effects. In one of them, the camera comparison lambda calls cameras.Comparison() and Host.RunFrames(1) inside the condition. The final assertion calls done() once more after the loop, and that extra call runs one more frame for such a caller. I keep that exactly as it is: done() is still evaluated once in the assertion, and it is not cached in a local. The number of frames any caller runs stays the same, and only the text of a failure changes.

The message is built by string concatenation rather than interpolation, matching the plain style of the file, which has no interpolated strings. It reads "Timed out after " + seconds + " s of game time waiting for " + (what ?? "the condition") + ".". The null fallback keeps the sentence grammatical for the two-argument callers. The limit is printed from the float as given. All the limits in use here are whole numbers such as 2, 20 and 30, so they print as "2", "20" and "30". A fractional limit would follow the current culture's decimal separator, which is acceptable for a diagnostic.

Here are two examples. Suppose Mission_2 never reaches step 1 after the sniper target is hurt. Today the test stops at RunUntil's assertion with only the bare false-versus-true report. With the description it fails with "Timed out after 2 s of game time waiting for step 1 after the sniper target is hurt." Now suppose the second fly-over of Mission_1 never ends. Today that report is indistinguishable from a stuck first fly-over except by line number. It now reads "Timed out after 30 s of game time waiting for the second fly-over to end."

Every call site in this file gets a short description in words that match the surrounding comments. For Mission_1 these are the first fly-over, the second fly-over, and the first fly-over again inside Mission1AfterFirstFlyOver. The noise test waits for step -50, the mission failed by noise. For Mission_2 they are step 1 after the sniper target is hurt, step 2 with the drive-by car, the drive-by camera to end, and step 6 with the witness gone. The conditions and limits at those calls stay exactly as they are, so no check is loosened or tightened. Only the failure text gains context.

The comment inside RunUntil already explains that the assertion turns a timeout into a failure. I extend it to say that the message names what was awaited and the limit, so a test with several waits shows which one ran out. The header comment describes RunUntil as stepping one frame at a time until a condition holds. I add that a timeout fails with a description of the wait, so the summary stays true.

The edge cases are small. If what is an empty string the message ends with "waiting for ." This is harmless, and no call in this file passes one. If the condition holds before the first frame, the loop body never runs and the assertion passes as before. If the limit is smaller than one frame but above zero, the loop still runs at most one frame, since the counter starts at 0, which is below the fraction, and the condition is checked again in the assertion, as today. Passing a message changes nothing about when the assertion fails, only what it says.

The natural check of the new behaviour is a deliberate timeout: a condition that is never true with a tiny limit, asserting that the failure message contains the description and the limit. That would require catching xUnit's exception type inside a test. It would also only test the helper's string formatting, so I leave it out. The existing tests exercise the passing path on every call, and all the two-argument calls elsewhere keep compiling against the defaulted parameter.

Nothing about mission behaviour, PlayerPrefs keys, UI text expectations or the Host interface is touched. The change stays inside the test helper and the descriptions handed to it. Failure reports from these multi-stage mission runs now say which stage stalled and after how much game time, without anyone re-reading the test to find out.

@@ -2,7 +2,8 @@
  * Plays missions 1 and 2 on the test level by sending the same messages that the level's pointers
  * and animations send, running time through the host, and checking step numbers, UI text, player
  * control, camera fly-overs and saved rewards. StartMission1 and Mission1AfterFirstFlyOver build
- * shared starting states. RunUntil steps one frame at a time until a condition holds, and
+ * shared starting states. RunUntil steps one frame at a time until a condition holds (a timeout
+ * fails with a description of what was awaited and the limit), and
  * AssertMissionFailed checks the shared failure sequence. Miss_State picks the mission that
  * Start_Mission begins: when a test leaves it unset, Mission_1 starts, and 1 starts Mission_2.
  * Each win raises it by one.
@@ -21,13 +22,14 @@
 		return Find<Mission_1>();
 	}
 
-	internal static void RunUntil(System.Func<bool> done, float seconds)
+	internal static void RunUntil(System.Func<bool> done, float seconds, string what = null)
 	{
 		// The limit is game time: at most seconds / Host.FrameTime frames, with the condition
 		// checked before each one. The assertion after the loop turns a timeout into a failure
-		// instead of a silent pass.
+		// instead of a silent pass; its message names what was awaited and the limit, so a test
+		// with several waits shows which one ran out.
 		for (int i = 0; i < seconds / Host.FrameTime && !done(); i++) Host.RunFrames(1);
-		Assert.True(done());
+		Assert.True(done(), "Timed out after " + seconds + " s of game time waiting for " + (what ?? "the condition") + ".");
 	}
 
 	[Fact]
@@ -64,7 +66,7 @@
 		Assert.True(ui.image_noise_line.transform.parent.gameObject.activeSelf);
 		Assert.False(player.isCanInput);
 		Assert.True(player.GetComponent<Rigidbody>().isKinematic);
-		RunUntil(() => !m.cameras.cameras[0].isCanLerp, 30f);
+		RunUntil(() => !m.cameras.cameras[0].isCanLerp, 30f, "the first fly-over to end");
 		Assert.True(player.isCanInput);
 		Assert.False(player.GetComponent<Rigidbody>().isKinematic);
 		Assert.True(Vector3.Distance(start, Camera.main.transform.position) < 0.5f);
@@ -83,7 +85,7 @@
 		Assert.False(ui.image_noise_line.transform.parent.gameObject.activeSelf);
 		// The second fly-over ends with the player placed at (0, 0, -8) and the warp image in its
 		// Locate_Disable state.
-		RunUntil(() => !m.cameras.cameras[1].isCanLerp, 30f);
+		RunUntil(() => !m.cameras.cameras[1].isCanLerp, 30f, "the second fly-over to end");
 		Assert.Equal(new Vector3(0f, 0f, -8f), player.transform.position);
 		Assert.True(ui.anim_image_warp.GetCurrentAnimatorStateInfo(0).IsName("Locate_Disable"));
 
@@ -126,7 +128,7 @@
 		Mission_1 m = StartMission1();
 		Host.RunSeconds(10.5f);
 		Send("Mission_1.Take_message_from_pointer", "1");
-		RunUntil(() => !m.cameras.cameras[0].isCanLerp, 30f);
+		RunUntil(() => !m.cameras.cameras[0].isCanLerp, 30f, "the first fly-over to end");
 		return m;
 	}
 
@@ -154,7 +156,7 @@
 		player.transform.position = m.scr_bandit.transform.position + new Vector3(-4f, 0f, -4f);
 		player.speed = 0f;
 		Host.SetAxis("Vertical", 1f);
-		RunUntil(() => m.step_Mission == -50, 20f);
+		RunUntil(() => m.step_Mission == -50, 20f, "step -50 (the mission failed by noise)");
 		Assert.Equal("Careful! They can hear you.", Find<UI_element>().text_message.text);
 		Assert.Equal(Bandit.Action_States.Run_Away, m.scr_bandit.action);
 		AssertMissionFailed(m);
@@ -192,10 +194,10 @@
 		Send("Mission_2.Take_message", "point_1");
 		Assert.True(m.sniper_target.gameObject.activeSelf);
 		m.sniper_target.ApplyDamage(10f);
-		RunUntil(() => m.step_Mission == 1, 2f);
+		RunUntil(() => m.step_Mission == 1, 2f, "step 1 after the sniper target is hurt");
 		Assert.Equal("Okay, okay! They drive by here every day...", ui.text_briefing.text);
 		Assert.Equal(-180f, Find<GTA_CameraOrbit>().x);
-		RunUntil(() => m.step_Mission == 2, 30f);
+		RunUntil(() => m.step_Mission == 2, 30f, "step 2 (the drive-by car)");
 		Assert.True(m.Car_mission.activeSelf);
 		Assert.True(m.Car_mission.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Mission_2"));
 
@@ -209,7 +211,7 @@
 		Assert.True(m.sniper.shooting.shoot_source.playCount > 0);
 		Send("Mission_2.Take_message", "End_Shooting");
 		Assert.Equal(hp - 670f, m.sniper_target.HP_enemy);
-		RunUntil(() => !m.camera_manager.cameras[0].isCanLerp, 30f);
+		RunUntil(() => !m.camera_manager.cameras[0].isCanLerp, 30f, "the drive-by camera to end");
 		Send("Mission_2.Take_message", "Gansters_Gone");
 		Assert.Equal(3, m.step_Mission);
 		Assert.False(m.Car_mission.activeSelf);
@@ -224,7 +226,7 @@
 		Host.RunSeconds(7f);
 		Assert.Equal(5, m.step_Mission);
 		Assert.True(m.car_witness.activeSelf);
-		RunUntil(() => m.step_Mission == 6, 30f);
+		RunUntil(() => m.step_Mission == 6, 30f, "step 6 (the witness gone)");
 		Assert.True(m.poiners[2].activeSelf);
 		Assert.Equal("The witness is gone. Go back to the marked point.", ui.text_message.text);
 
